Make driver shutdown finish its cleanup even when one part of it fails. Today a single read or write tag whose event handler cannot be detached ends the whole teardown: the remaining tags are never disposed, and the lookup state stays filled. A cancellation that throws likewise leaves the cancellation source undisposed and still referenced. A failure on one tag should cost only that tag, and a failure in one stage should not skip the stages after it. Shutdown should still not throw. This matters because leftover tags keep native resources and event subscriptions alive after the driver has stopped.

Shutdown releases several independent things in sequence: the cancellation source, the read tags, the write tags and the lookup state. The code already intends to tolerate failures, because Dispose on each tag sits in its own try with an empty catch. The protection starts one statement too late, though. In both loops the handler is detached before that try begins, so an exception from `pair.Value.ReadCompleted -= OnTagEvent` or `pair.Value.WriteCompleted -= HandleTagEvent` leaves the loop altogether. It then reaches the enclosing try, which also covers the later stages, so everything after the failing tag is skipped.

The simplest way to trigger this is an entry whose Tag value is null. Whether the code that fills the maps can ever store one still has to be checked, but teardown should not depend on the answer. Suppose readTags holds three entries and the first one visited has a null value. Under the present lines the detach throws a NullReferenceException, the two healthy tags are neither detached nor disposed, and readTags keeps its reference. The writeTags block is never entered, and itemsByTagName is not cleared. With the detach inside the per-tag try, the null entry fails alone, the other two tags are detached and disposed, and execution reaches `readTags = null` and then the write tags.

The cancellation step has the same weakness on a smaller scale. CancellationTokenSource.Cancel throws an AggregateException when a callback registered on its token throws. If one such callback fails, the present lines jump straight to the catch, so Dispose is not called and cancellationSource still points at a source that is already cancelled. Putting Dispose and the null assignment in a finally around Cancel means the same input ends with the source disposed and the field null. The existing catch still swallows the exception, so tag cleanup continues as it does now, and cancelling still comes before disposing.

Guarding each tag is not quite enough, because the foreach itself can throw. If another path changes a map without taking the same lock, the enumerator of an ordinary dictionary probably raises an InvalidOperationException, and no handler inside the loop body can catch that. I therefore also split the enclosing try after the read tags and again after the write tags. A broken enumeration of readTags then no longer prevents the write tags from being released, and a failure in either tag stage no longer prevents itemsByTagName from being cleared.

I considered simply skipping null values in the loops. That would cover the one input I can name easily, but it would leave any other exception from the detach free to end the teardown. Moving the statement into the try that is already there handles every cause at once and adds no new condition. I also considered a shared method for both loops, but they use different events and different handlers, so it would need a delegate for the detach and would rewrite far more of the method than the problem calls for.

The order inside each loop has to stay as it is: detach first, then dispose, so that a late completion cannot call back into this instance. A consequence of sharing one try is that a tag whose detach throws is not disposed either. I accept that, because disposing a tag that is still subscribed would break exactly this ordering rule, and for a null entry there is nothing to dispose anyway.

If an enumeration does fail, the map of that stage is neither cleared nor set to null, just as today. I leave that alone, since the reference still gives a later Shutdown a chance to go over the same tags. The driver calls Shutdown without arguments and gets no result from it, so the signature does not change, and each of the stages I separate ends in its own empty catch, so no exception from them escapes.

A test should put a null value next to healthy tags in readTags, run the teardown, and assert that the healthy tags are disposed, that readTags and writeTags are both null, and that itemsByTagName is null as well. The mirrored case with the null value in writeTags is worth having, because the two loops are separate code. A third case should register a throwing callback on the cancellation token and check that cancellationSource ends up null. Since Shutdown is private, these tests probably have to go through the driver's own stop path or use reflection.

@@ -25,9 +25,17 @@
                 {
                     // Cancels before disposing, so any work holding the token sees the
                     // cancellation; the inner catch still lets tag cleanup run if this throws.
-                    cancellationSource?.Cancel();
-                    cancellationSource?.Dispose();
-                    cancellationSource = null;
+                    try
+                    {
+                        cancellationSource?.Cancel();
+                    }
+                    finally
+                    {
+                        // Cancel throws when a callback registered on the token throws; the source
+                        // is released and the field reset in that case too.
+                        cancellationSource?.Dispose();
+                        cancellationSource = null;
+                    }
                 }
                 catch
                 {
@@ -41,10 +49,11 @@
                         {
                             // Each handler is detached before the tag is disposed, so a completion
                             // that arrives late cannot call back into this instance.
-                            pair.Value.ReadCompleted -= OnTagEvent;
-
+                            // Both steps are inside the try, so a tag that fails here does not keep
+                            // the remaining tags from being released.
                             try
                             {
+                                pair.Value.ReadCompleted -= OnTagEvent;
                                 pair.Value.Dispose();
                             }
                             catch
@@ -57,17 +66,24 @@
 
                     readTags = null;
                 }
-
+            }
+            catch
+            {
+            }
+
+            // Separate from the read tags, so a failure there does not leave the write tags alive.
+            try
+            {
                 if (writeTags != null)
                 {
                     lock (writeTags)
                     {
                         foreach (KeyValuePair<DriverItem, Tag> pair in writeTags)
                         {
-                            pair.Value.WriteCompleted -= HandleTagEvent;
-
+                            // Same order and same protection as for the read tags.
                             try
                             {
+                                pair.Value.WriteCompleted -= HandleTagEvent;
                                 pair.Value.Dispose();
                             }
                             catch
@@ -80,7 +96,14 @@
 
                     writeTags = null;
                 }
-
+            }
+            catch
+            {
+            }
+
+            // The remaining state is emptied even when releasing the tags failed.
+            try
+            {
                 if (itemsByTagName != null)
                 {
                     itemsByTagName.Clear();
